Players who tap "Ok!" in the rating dialog and go to the store page get asked again after another batch of games. Someone who has already reviewed the game keeps being nagged for as long as they play. Once a player accepts the prompt, the game should remember it across sessions and never show the rating dialog again. The "remind later" and "don't like" buttons should keep working as they do now.

At the moment `OnGameOver` increments the persisted `Games` counter on every game over. When the counter reaches `CurrentInterval`, and no interstitial case is flagged, it calls `NativeCommon.Instance.RateDialog ()` and resets the counter to 0. The native side reports the pressed button back through `OnAlertButton`, which maps the index through `_intervals` to a new interval. Button 0, the Ok button, gets 200 and also opens the store page. Nothing records that the player accepted, so accepting only postpones the next prompt.

Take a player on the default interval of 20. Today the dialog appears at game 20. If they press Ok, `CurrentInterval` becomes 200 and `Games` becomes 0. The dialog then appears again 200 games later, and every 200 games after that for as long as they keep accepting. With the planned behaviour, the dialog still appears at game 20 and the Ok press still opens the store page. After that, `OnGameOver` returns immediately on every later call, and no prompt ever follows.

The state has to survive restarts, so it belongs in `Saving` like the other two values. I'll add a private `Rated` property next to the methods. It is backed by a new key, "RateDone", and uses the same `Saving.GetValue (key)` / `Saving.SetValue (key, int)` calls that `Games` already uses. The getter treats nonzero as true, and the setter writes 1 or 0. Existing saves have no such key, so it probably reads as 0 just as "RateGames" does, and current players keep their present schedule. The existing "RateInterval" and "RateGames" keys and their meaning stay the same.

I considered reusing the interval table, for example with a huge value for index 0, but that hides the intent inside a magic number. It would also keep counting and writing `Games` forever. An explicit flag is clearer. The early return in `OnGameOver` also skips the `Games ++` write, so nothing is saved once rating is done.

In `OnAlertButton`, the Ok branch sets `Rated = true` just before opening the URL. `CurrentInterval` and `Games` are still updated as before for every index in range, so indices 1 and 2 behave exactly as today. Indices outside the table still change nothing. A negative index is not guarded today either, and I'm leaving that alone.

Two comments need mending. The header claims every pressed button only sets how many games pass before the next prompt, which is no longer true for Ok. The comment in `OnAlertButton` should also say that button 0 stops further prompts.

A test should press button 0 through `OnAlertButton` and then call `OnGameOver` well past any interval, checking that the dialog is never requested again. It should also check that buttons 1 and 2 still lead to a prompt after 40 and 150 games. Because the flag is persisted, existing tests that call `Rate.OnGameOver()` probably need the "RateDone" key cleared in their setup, so state from one test doesn't leak into another.

@@ -2,7 +2,8 @@
  * Decides when to show the rating prompt. Games counts finished games and CurrentInterval is the
  * threshold; both are persisted. On first use, the static constructor replaces the default message
  * and two button captions with localized text. After the dialog, the pressed button sets how many
- * games pass before the next prompt.
+ * games pass before the next prompt. The Ok button additionally opens the store page and is
+ * remembered, so no further prompts are shown once the player has accepted.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -48,8 +49,21 @@
         _dontLikeButton = manager.GetTextValue (DONT_LIKE_LOCALIZATION_KEY);
     }
 
+    /// <summary>
+    /// Set once the player accepts the rating dialog; no further prompts are shown after that.
+    /// </summary>
+    private static bool Rated
+    {
+        get { return Saving.GetValue ("RateDone") != 0; }
+        set { Saving.SetValue ("RateDone", value ? 1 : 0); }
+    }
+
     public static void OnGameOver ()
     {
+        // The player has already been sent to the store page; never ask again.
+        if (Rated)
+            return;
+
         Games ++;
 
         // Skipped when an interstitial case is flagged; Games keeps counting, so the prompt
@@ -63,12 +77,15 @@
 
     public static void OnAlertButton (int number)
     {
-        // Indices outside the table change nothing; button 0 also opens the store page.
+        // Indices outside the table change nothing; button 0 also opens the store page and
+        // turns the prompt off for good.
         if (number < _intervals.Length) {
             CurrentInterval = _intervals [number];
             Games = 0;
-            if (number == OK_BUTTON_NUMBER)
+            if (number == OK_BUTTON_NUMBER) {
+                Rated = true;
                 Application.OpenURL ("https://play.google.com/store/apps/details?id=com.telbetor.hophophop");
+            }
         }
     }
 }
